Importing a large or small image in the ribbon item's image form changes the item, but the form does not show it. The preview keeps the old picture and the preset list keeps its old selection. As a result, the preset that still appears selected cannot be applied again without picking another one first.

After an import that changes the item, that image's preview and preset list should show the new image, just as when the form opens. The other image's controls should stay as they are. A failed list fill should not leave later preset selections ignored. Large and small images should behave identically.

The form edits two properties of _item, LargeImage and SmallImage, and each can change in two ways. A preset selection goes through SelectedIndexChanged, which calls SetComponentValue and then assigns the new picture to _largeImage.Image or _smallImage.Image. An import goes through the two Click handlers, which call EditValue on the image editor and pass a changed result to SetComponentValue. The import handlers stop there: neither touches the preview or the combo, so the form and the item disagree from that moment on.

The stale preview is the visible half of the problem. The combo is the more awkward half, because a ComboBox raises SelectedIndexChanged only when its index changes. After an import the combo still shows the entry chosen earlier. Choosing that same entry again raises no event, so the handler never runs and the preset is not applied. The user has to select some other preset first, which writes an unwanted value to the item on the way.

Take an item whose LargeImage is A. The user picks the preset at index 3, whose image is P, and then imports B. With the present lines the property ends up as B, _largeImage still shows P, and SelectedIndex is still 3. Clicking entry 3 again does nothing. With the new lines the property is B, the preview shows B and SelectedIndex is 0. Choosing the entry for P is then a real index change, so P is written and shown.

The form already knows how to reach a consistent state, because PopulateImageLists does it on startup. It asks PresetImageProvider.PresetImageTable for a table based on the current image, fills the combo, selects index 0 and sets the preview. The first entry probably stands for the current image, since the table receives that image and the form always opens on index 0. I want an import to end in the same state, so the right step is to repeat that work for the one image that changed.

Calling PopulateImageLists from the import handlers would be the smallest change, but it rebuilds both lists. Importing a large image would then reset the selection of the small combo to index 0, although the small image has not changed. Assigning only the preview would be smaller still, but it would leave the preset selection stuck. Setting SelectedIndex to -1 would free the selection, but the combo would look empty and the imported image would be missing from the list. Refreshing one image at a time avoids all three drawbacks.

That refresh needs the combo, the preview, the property and the flag for PresetImageTable of one image together. Today these are spread over pairs of nearly identical handlers, and adding the refresh to each pair would extend the duplication that already has to be kept in step by hand. I therefore introduce a small private class, ImageSlot, that holds the controls and the property name of one image and can read its current value from a RibbonItem. The form creates one slot for the large image and one for the small image, right after InitializeComponent has built the controls.

With slots in place, one selection handler and one import handler serve both images, and FindSlot works out from the sender which slot is meant. The draw handler does not need a slot, because the sender is already the combo that PresetImageCombo_DrawItem expects. The handlers being replaced are private, so only the event subscriptions in InitializeComponent have to follow. PopulateImageLists keeps its protected override signature, and it now simply refreshes the large slot and then the small one.

The _loading flag matters more than before, because the lists are now also filled while the user is working with the form. While RefreshSlot selects index 0, the selection handler must return early, otherwise it would write the first entry's image back over the image just imported. The present code sets the flag at the start of PopulateImageLists and clears it on the last line. If filling a list throws, for example because an empty table makes index 0 invalid, the flag stays true and every later preset selection is silently ignored. I clear it in a finally block, and EndUpdate gets the same treatment, so that a failed fill does not leave the combo with redrawing suspended. The exception itself still propagates as it does today.

The conditions for an import stay the same. When the editor returns the same reference it was given, which is what I expect after a cancelled dialog, nothing is written and the form must not move either. When SetComponentValue returns false, the selection handlers already treat that as no change and leave the preview alone. The import handler now uses that result in the same way, so the refresh runs only after the item has accepted the value.

Suppose the current small image is S and the editor returns S. Both the present and the new lines skip SetComponentValue, and the small combo stays where it is, for instance at index 2. If the editor returns something that is not an Image, the as cast yields null, and null is written when S was not null. Today the preview goes on showing S in that case. With the refresh, the preview is empty and the table is built for null, which is the same call the form makes when it opens on an item without a small image.

RefreshSlot reads the image from _item instead of taking the editor's result as a parameter. This way the preview and the table always describe what the item really holds, on startup as well as after an import. The selection handler keeps assigning the chosen image to the preview directly and does not rebuild the list. Rebuilding there would move the selection to index 0 on every pick, which nobody needs.

One consequence is worth accepting knowingly. After an import the table is built around the imported image, so an earlier custom image that the form opened with is probably no longer offered in the list. The same would happen if the user closed the form and opened it again after the import. I see no reason for the two routes to differ, and keeping the old image in the list would need a table that carries more than one current image.

The order of the import steps must not change. _lastProp has to be set before EditValue, because the editor receives this form as its context and can read the descriptor from it. The designer transaction is still reset with null before editing starts. The import also keeps taking its descriptor from TypeDescriptor.GetProperties, while the preset selection keeps using ComponentPropertyAccessor.GetComponentProperty. I leave that difference alone because the two descriptors may not behave the same, and nothing here requires them to be unified.

A test should use a stub image editor that returns a known image and check, for each property, that the item, the preview and the selected index agree after an import. It should also check that the other combo keeps its selection, that the previously selected preset can be applied again right away, and that an unchanged reference leaves everything as it was. Counting writes to the property would pin down the _loading guard, since an import must cause exactly one. One thing still to check by hand is whether the base form can close while the image dialog is open, because the refresh then runs on a form that is no longer shown.

@@ -5,6 +5,8 @@
  * the item, for the property being imported (_lastProp) and for services taken from the item's
  * site. PopulateImageLists fills both lists while _loading is set. Afterwards each selection is
  * written through SetComponentValue, and the preview updates only when the value actually changed.
+ * An import that changes the value also rebuilds the preset list and preview of that image. The
+ * controls and property of each image are grouped in an ImageSlot, which the handlers share.
  * Build the form with the RibbonItem constructor, since nearly every member dereferences _item.
  */
 namespace C1.Win.C1Ribbon.Design
@@ -23,16 +25,21 @@
 	{
 		private RibbonItem _item;
 		/// <summary>
-		/// Descriptor of the image property currently being imported. The import handlers set it,
+		/// Descriptor of the image property currently being imported. The import handler sets it,
 		/// and it is read by the PropertyDescriptor context member and the change notifications.
-		/// The preset selection handlers leave it untouched.
+		/// The preset selection handler leaves it untouched.
 		/// </summary>
 		private PropertyDescriptor _lastProp;
 		/// <summary>
-		/// True only while PopulateImageLists fills and selects the combos, so their
-		/// SelectedIndexChanged handlers don't write the initial selection back to the item.
+		/// True only while RefreshSlot fills and selects a combo, so the SelectedIndexChanged
+		/// handler doesn't write that selection back to the item.
 		/// </summary>
 		private bool _loading;
+		/// <summary>
+		/// The two images being edited. Both slots are created once the controls exist.
+		/// </summary>
+		private readonly ImageSlot _largeSlot;
+		private readonly ImageSlot _smallSlot;
 
 		#region Controls
 		private System.ComponentModel.IContainer _components;
@@ -48,9 +55,59 @@
 		private System.Windows.Forms.Button _smallImageImportButton;
 		#endregion
 
+		#region Image slots
+		/// <summary>
+		/// The controls and the property that belong to one of the item's two images.
+		/// </summary>
+		private sealed class ImageSlot
+		{
+			public readonly bool IsLarge;
+			public readonly string PropertyName;
+			public readonly System.Windows.Forms.ComboBox Combo;
+			public readonly System.Windows.Forms.PictureBox Preview;
+			public readonly System.Windows.Forms.Button ImportButton;
+
+			public ImageSlot(
+				bool isLarge,
+				System.Windows.Forms.ComboBox combo,
+				System.Windows.Forms.PictureBox preview,
+				System.Windows.Forms.Button importButton)
+			{
+				IsLarge = isLarge;
+				PropertyName = isLarge ? "LargeImage" : "SmallImage";
+				Combo = combo;
+				Preview = preview;
+				ImportButton = importButton;
+			}
+
+			public Image GetCurrentImage(RibbonItem item)
+			{
+				return IsLarge ? item.LargeImage : item.SmallImage;
+			}
+
+			public bool Owns(object control)
+			{
+				return control == Combo || control == ImportButton;
+			}
+		}
+
+		/// <summary>
+		/// Maps the sender of a combo or import button event to its slot.
+		/// </summary>
+		private ImageSlot FindSlot(object control)
+		{
+			return _largeSlot.Owns(control) ? _largeSlot : _smallSlot;
+		}
+		#endregion
+
 		public ButtonImageFloatieForm()
 		{
 			InitializeComponent();
+
+			_largeSlot = new ImageSlot(
+				true, _largePresetImageCombo2, _largeImage, _largeImageImportButton);
+			_smallSlot = new ImageSlot(
+				false, _smallPresetImageCombo2, _smallImage, _smallImageImportButton);
 
 			_changeImageGroupBox.Text = Localization.Strings.MiscStrings.ChangeImage;
 			_smallPresetImageCombo.Text = Localization.Strings.MiscStrings.SelectImage;
@@ -147,93 +204,91 @@
 
 		#region Startup
 		/// <summary>
-		/// Fills the large list (true) and the small list (false) from tables built around the
-		/// item's current images. BeginUpdate/EndUpdate avoid a redraw per added entry.
+		/// Fills the large and the small list and shows the item's current images.
 		/// </summary>
 		protected override void PopulateImageLists()
 		{
+			RefreshSlot(_largeSlot);
+			RefreshSlot(_smallSlot);
+		}
+
+		/// <summary>
+		/// Replaces the entries of a combo. BeginUpdate/EndUpdate avoid a redraw per added entry.
+		/// </summary>
+		private static void FillCombo(ComboBox combo, List<PresetImageItem> items)
+		{
+			combo.BeginUpdate();
+			try
+			{
+				ComboBox.ObjectCollection it = combo.Items;
+				it.Clear();
+				for (int i = 0; i < items.Count; i++) it.Add(items[i]);
+			}
+			finally
+			{
+				combo.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list of one slot from a table built around the item's current image and
+		/// shows that image in the preview. The other slot is not touched.
+		/// </summary>
+		private void RefreshSlot(ImageSlot slot)
+		{
 			_loading = true;
-
-			List<PresetImageItem> items = PresetImageProvider.PresetImageTable(true, _item.LargeImage);
-			_largePresetImageCombo2.BeginUpdate();
-			ComboBox.ObjectCollection it = _largePresetImageCombo2.Items;
-			it.Clear();
-			for (int i = 0; i < items.Count; i++) it.Add(items[i]);
-			_largePresetImageCombo2.EndUpdate();
-
-			items = PresetImageProvider.PresetImageTable(false, _item.SmallImage);
-			_smallPresetImageCombo2.BeginUpdate();
-			it = _smallPresetImageCombo2.Items;
-			it.Clear();
-			for (int i = 0; i < items.Count; i++) it.Add(items[i]);
-			_smallPresetImageCombo2.EndUpdate();
-
-			// Each table must return at least one entry, because setting index 0 on an empty combo
-			// throws. With _loading set, this selection does not change the item.
-			_largePresetImageCombo2.SelectedIndex = 0;
-			_smallPresetImageCombo2.SelectedIndex = 0;
-
-			_largeImage.Image = _item.LargeImage;
-			_smallImage.Image = _item.SmallImage;
-
-			_loading = false;
+			try
+			{
+				Image current = slot.GetCurrentImage(_item);
+				FillCombo(slot.Combo, PresetImageProvider.PresetImageTable(slot.IsLarge, current));
+
+				// The table must return at least one entry, because setting index 0 on an empty
+				// combo throws. With _loading set, this selection does not change the item.
+				slot.Combo.SelectedIndex = 0;
+				slot.Preview.Image = current;
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 
 		/// <summary>
 		/// Both combos are OwnerDrawFixed, so all item painting goes to the shared preset renderer.
 		/// </summary>
-		void _LargeImageCombo2_DrawItem(object sender, DrawItemEventArgs e)
-		{
-			PresetImageProvider.PresetImageCombo_DrawItem(_largePresetImageCombo2, e);
-		}
-
-		void _SmallImageCombo2_DrawItem(object sender, DrawItemEventArgs e)
-		{
-			PresetImageProvider.PresetImageCombo_DrawItem(_smallPresetImageCombo2, e);
-		}
-
-		private void _LargeImageCombo2_SelectedIndexChanged(object sender, EventArgs e)
+		void _ImageCombo2_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			PresetImageProvider.PresetImageCombo_DrawItem((ComboBox)sender, e);
+		}
+
+		private void _ImageCombo2_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_loading) return;
 
-			PresetImageItem item = (PresetImageItem)_largePresetImageCombo2.SelectedItem;
-			// A NoImage preset maps to null, so choosing it clears the item's LargeImage.
+			ImageSlot slot = FindSlot(sender);
+			PresetImageItem item = (PresetImageItem)slot.Combo.SelectedItem;
+			// A NoImage preset maps to null, so choosing it clears the item's image.
 			Image img = (item.GetImageType() != PresetImageType.NoImage) ? item.GetImage() : null;
 
 			// Document this change -- if the value is not changed, don't update
-			PropertyDescriptor prop = ComponentPropertyAccessor.GetComponentProperty(_item, "LargeImage");
+			PropertyDescriptor prop = ComponentPropertyAccessor.GetComponentProperty(_item, slot.PropertyName);
 			if (!SetComponentValue(_item, prop, img)) return;
 
 			// The preview changes only after the property has accepted the new value.
-			_largeImage.Image = img;
-		}
-
-		/// <summary>
-		/// Same flow as the large handler, applied to SmallImage and its preview.
-		/// </summary>
-		private void _SmallImageCombo2_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (_loading) return;
-
-			PresetImageItem item = (PresetImageItem)_smallPresetImageCombo2.SelectedItem;
-			Image img = (item.GetImageType() != PresetImageType.NoImage) ? item.GetImage() : null;
-
-			// Document this change -- if the value is not changed, don't update
-			PropertyDescriptor prop = ComponentPropertyAccessor.GetComponentProperty(_item, "SmallImage");
-			if (!SetComponentValue(_item, prop, img)) return;
-
-			_smallImage.Image = img;
+			slot.Preview.Image = img;
 		}
 
 		/// <summary>
 		/// _lastProp is set first, because the editor receives this form as its context and reads
 		/// the descriptor from it. The designer transaction is reset with null before editing
 		/// starts. The value is written back only when the editor returns a different reference. A
-		/// result that is not an Image becomes null through the as cast.
-		/// </summary>
-		private void _LargeImageImportButton_Click(object sender, EventArgs e)
-		{
-			_lastProp = TypeDescriptor.GetProperties(_item)["LargeImage"];
+		/// result that is not an Image becomes null through the as cast. Once the item has taken
+		/// the new value, the slot is refreshed to show it.
+		/// </summary>
+		private void _ImageImportButton_Click(object sender, EventArgs e)
+		{
+			ImageSlot slot = FindSlot(sender);
+			_lastProp = TypeDescriptor.GetProperties(_item)[slot.PropertyName];
 
 			UITypeEditor editor = TypeDescriptor.GetEditor(
 				typeof(Image), typeof(UITypeEditor)) as UITypeEditor;
@@ -241,28 +296,14 @@
 			{
 				ComponentPropertyAccessor.SetDesignerTransaction((string)null);
 
-				Image oldValue = _item.LargeImage;
+				Image oldValue = slot.GetCurrentImage(_item);
 				Image newValue = editor.EditValue(this, this, oldValue) as Image;
-				if (newValue != oldValue) SetComponentValue(_item, _lastProp, newValue);
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the large import for SmallImage.
-		/// </summary>
-		private void _SmallImageImportButton_Click(object sender, EventArgs e)
-		{
-			_lastProp = TypeDescriptor.GetProperties(_item)["SmallImage"];
-
-			UITypeEditor editor = TypeDescriptor.GetEditor(
-				typeof(Image), typeof(UITypeEditor)) as UITypeEditor;
-			if (editor != null)
-			{
-				ComponentPropertyAccessor.SetDesignerTransaction((string)null);
-
-				Image oldValue = _item.SmallImage;
-				Image newValue = editor.EditValue(this, this, oldValue) as Image;
-				if (newValue != oldValue) SetComponentValue(_item, _lastProp, newValue);
+				if (newValue == oldValue) return;
+				if (!SetComponentValue(_item, _lastProp, newValue)) return;
+
+				// Without this the combo would keep its old selection, and choosing that same
+				// preset again would not raise SelectedIndexChanged.
+				RefreshSlot(slot);
 			}
 		}
 
@@ -331,8 +372,8 @@
 			this._smallPresetImageCombo2.Name = "smallPresetImageCombo";
 			this._smallPresetImageCombo2.Size = new System.Drawing.Size(172, 28);
 			this._smallPresetImageCombo2.TabIndex = 3;
-			this._smallPresetImageCombo2.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._SmallImageCombo2_DrawItem);
-			this._smallPresetImageCombo2.SelectedIndexChanged += new System.EventHandler(this._SmallImageCombo2_SelectedIndexChanged);
+			this._smallPresetImageCombo2.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._ImageCombo2_DrawItem);
+			this._smallPresetImageCombo2.SelectedIndexChanged += new System.EventHandler(this._ImageCombo2_SelectedIndexChanged);
 			// 
 			// _largePresetImageCombo2
 			// 
@@ -345,8 +386,8 @@
 			this._largePresetImageCombo2.Name = "largePresetImageCombo";
 			this._largePresetImageCombo2.Size = new System.Drawing.Size(172, 28);
 			this._largePresetImageCombo2.TabIndex = 5;
-			this._largePresetImageCombo2.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._LargeImageCombo2_DrawItem);
-			this._largePresetImageCombo2.SelectedIndexChanged += new System.EventHandler(this._LargeImageCombo2_SelectedIndexChanged);
+			this._largePresetImageCombo2.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._ImageCombo2_DrawItem);
+			this._largePresetImageCombo2.SelectedIndexChanged += new System.EventHandler(this._ImageCombo2_SelectedIndexChanged);
 			// 
 			// _smallPresetImageCombo
 			// 
@@ -385,7 +426,7 @@
 			this._largeImageImportButton.Size = new System.Drawing.Size(61, 23);
 			this._largeImageImportButton.TabIndex = 11;
 			this._largeImageImportButton.UseVisualStyleBackColor = true;
-			this._largeImageImportButton.Click += new System.EventHandler(this._LargeImageImportButton_Click);
+			this._largeImageImportButton.Click += new System.EventHandler(this._ImageImportButton_Click);
 			// 
 			// _largeImage
 			// 
@@ -417,7 +458,7 @@
 			this._smallImageImportButton.Size = new System.Drawing.Size(61, 23);
 			this._smallImageImportButton.TabIndex = 5;
 			this._smallImageImportButton.UseVisualStyleBackColor = true;
-			this._smallImageImportButton.Click += new System.EventHandler(this._SmallImageImportButton_Click);
+			this._smallImageImportButton.Click += new System.EventHandler(this._ImageImportButton_Click);
 			// 
 			// _smallImage
 			//
